gravaNotificacao stores only one notification per call, and every call rebuilds the connection string and opens a new connection. A caller with several notifications has to loop, and a failure halfway leaves some rows in notificacao and others missing, with no clean way to retry.

Add a public gravaNotificacoes that takes a List of CL_PushNotification and con. It should store the whole list or nothing, and return "OK" or the exception text as gravaNotificacao does. Each call must stay on the connection it opened, even if another call replaces the static Conn. gravaNotificacao keeps its signature and results.

The present method is built around exactly one object. It takes the connection settings from con, creates an NpgsqlConnection, puts it in the static Conn, opens it, runs one INSERT and returns "OK". Nothing lets several notifications share that work, so a caller with ten of them pays for ten rebuilt connection strings and ten opened connections. The cost is a nuisance, but the real gap is that those ten inserts have no relation to each other.

Take a list of three where the database rejects the second. With one call per item today, the first call returns "OK" and its row is already permanent, and the second returns the exception text. Whether the third is tried depends on the caller's loop. Sending the list again then duplicates the first row. With the list version the first insert runs inside an open transaction, the second throws, the commit is never reached, and none of the three rows remains. The caller gets one exception text and can safely send the same three again.

I want the list method to hold the real work and gravaNotificacao to become a list of one. The alternative is to leave the single method alone and write a second one beside it, but that means two copies of a ten-column INSERT and its ten parameters, which would have to be kept in step by hand whenever a column changes. Looping over gravaNotificacao from a new method would be shorter still, but each pass would open its own connection, so all-or-nothing would be impossible.

The static Conn needs care. Today the method opens, uses and closes whatever Conn refers to at that moment. If a second call assigns Conn between the first call's Open and its command, the first call continues on the wrong connection, and its own may never be closed. With one insert that window is small; with a long list it grows, and a transaction must stay on the connection that began it. So I hold the connection in a local variable and use that for opening, inserting and closing. Conn is still assigned on every call, so code that reads it finds the latest connection as before. The connection string itself still lives in the shared Conexao.CONEXAO, and I leave that as it is.

For rollback I rely on closing the connection. The finally block already closes it when its state is Open, and closing an Npgsql connection with an uncommitted transaction discards that transaction. An explicit Rollback in the catch would need its own protection, because it can throw on a connection that has just failed and hide the first error. Commit comes after the loop and before the return, so "OK" is only returned once the rows are permanent.

I build one command per notification, keeping the parameters exactly as they are now, including the ones whose value comes straight from the object. Sharing one command and reassigning values would save a little, but AddWithValue takes the parameter type from the value it is given, so a fresh command keeps each row independent of the one before. n_data stays DateTime.Now taken at each insert, so rows of one list can differ slightly in time. That matches what separate calls do today.

The edge cases fall out of the structure. An empty list opens the connection, commits nothing and returns "OK". A null list or a null element throws inside the try, so it comes back as text just as a null notification does today. The element case also undoes the rows inserted before it.

For the existing entry point, one valid notification gives one row and "OK" under both versions. NG_Notificacao passes objNotificacao and con and returns the string directly, so it compiles and behaves as it does now. Two differences remain: the single insert now runs in an explicit transaction, and since the error text is e.ToString(), its stack trace will name the list method. I doubt anything parses that trace. The header comment speaks of one notification and one row, so it has to describe both methods.

Tests need a real PostgreSQL database. They should pin down that a valid list of three adds three rows and returns "OK", that a list with a null in second position adds no rows and returns something other than "OK", that an empty list returns "OK" with the table unchanged, and that gravaNotificacao still adds exactly one row. A further check worth having is that Conn is no longer open after both a success and a failure.

@@ -1,11 +1,13 @@
 /*
- * Stores one push notification as a row of the notificacao table in PostgreSQL. gravaNotificacao
- * rebuilds the shared connection string from con through DB_Funcoes.DesmontaConexao and
- * Conexao.montaDAO, and keeps the new connection in the static Conn. It then inserts the row and
+ * Stores push notifications as rows of the notificacao table in PostgreSQL, one through
+ * gravaNotificacao or a whole list, all or nothing, through gravaNotificacoes. Each call rebuilds
+ * the shared connection string from con through DB_Funcoes.DesmontaConexao and Conexao.montaDAO,
+ * keeps the new connection in the static Conn, inserts the rows in a single transaction and
  * returns "OK" on success, or the exception text, which is also logged through
  * DB_Funcoes.gravaErro.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using System.Data;
 using System.Windows.Forms;
@@ -25,34 +27,48 @@
         // Grava uma nova notificação
         public static String gravaNotificacao(CL_PushNotification objNotificacao, String con)
         {
+            return gravaNotificacoes(new List<CL_PushNotification> { objNotificacao }, con);
+        }
+
+        // Grava uma lista de notificações em uma única transação: ou todas são gravadas, ou nenhuma
+        public static String gravaNotificacoes(List<CL_PushNotification> notificacoes, String con)
+        {
             // desmonta conexão para poder remontar com os dados da conexão, pois pode mudar
                 DB_Funcoes.DesmontaConexao(con);
             // Monta a conexão com os valores da Entidade
                 Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             // Passa a nova conexão para o Npgsql
-                Conn = new NpgsqlConnection(Conexao.CONEXAO);
+                NpgsqlConnection conn = new NpgsqlConnection(Conexao.CONEXAO);
+            // Segue com a conexão local, pois outra chamada pode trocar Conn no meio da lista
+                Conn = conn;
 
             try
             {
-                Conn.Open();
+                conn.Open();
+                NpgsqlTransaction transacao = conn.BeginTransaction();
 
-                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO notificacao (n_data, n_acao, n_icone, n_titulo, n_particip, n_parceiro, n_destin, n_mensagem, n_visto, n_mec) VALUES (@n_data, @n_acao, @n_icone, @n_titulo, @n_particip, @n_parceiro, @n_destin, @n_mensagem, @n_visto, @n_mec)", Conn);
-                // The timestamp comes from the local clock at insert time, not from the
-                // notification object.
-                cmd.Parameters.AddWithValue("n_data", DateTime.Now);
-                cmd.Parameters.AddWithValue("n_acao", objNotificacao.click_action);
-                cmd.Parameters.AddWithValue("n_icone", objNotificacao.icon);
-                cmd.Parameters.AddWithValue("n_titulo", objNotificacao.title);
-                cmd.Parameters.AddWithValue("n_particip", objNotificacao.particip);
-                cmd.Parameters.AddWithValue("n_parceiro", objNotificacao.parceiro);
-                cmd.Parameters.AddWithValue("n_destin", objNotificacao.to);
-                cmd.Parameters.AddWithValue("n_mensagem", objNotificacao.body);
-                cmd.Parameters.AddWithValue("n_visto", objNotificacao.visto);
-                cmd.Parameters.AddWithValue("n_mec", objNotificacao.mec);
+                foreach (CL_PushNotification objNotificacao in notificacoes)
+                {
+                    NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO notificacao (n_data, n_acao, n_icone, n_titulo, n_particip, n_parceiro, n_destin, n_mensagem, n_visto, n_mec) VALUES (@n_data, @n_acao, @n_icone, @n_titulo, @n_particip, @n_parceiro, @n_destin, @n_mensagem, @n_visto, @n_mec)", conn, transacao);
+                    // The timestamp comes from the local clock at insert time, not from the
+                    // notification object.
+                    cmd.Parameters.AddWithValue("n_data", DateTime.Now);
+                    cmd.Parameters.AddWithValue("n_acao", objNotificacao.click_action);
+                    cmd.Parameters.AddWithValue("n_icone", objNotificacao.icon);
+                    cmd.Parameters.AddWithValue("n_titulo", objNotificacao.title);
+                    cmd.Parameters.AddWithValue("n_particip", objNotificacao.particip);
+                    cmd.Parameters.AddWithValue("n_parceiro", objNotificacao.parceiro);
+                    cmd.Parameters.AddWithValue("n_destin", objNotificacao.to);
+                    cmd.Parameters.AddWithValue("n_mensagem", objNotificacao.body);
+                    cmd.Parameters.AddWithValue("n_visto", objNotificacao.visto);
+                    cmd.Parameters.AddWithValue("n_mec", objNotificacao.mec);
 
-                // The INSERT has no RETURNING clause, so ExecuteScalar just runs it and its result
-                // is dropped.
-                cmd.ExecuteScalar();
+                    // The INSERT has no RETURNING clause, so ExecuteScalar just runs it and its
+                    // result is dropped.
+                    cmd.ExecuteScalar();
+                }
+
+                transacao.Commit();
                 return "OK";
             }
             catch (Exception e)
@@ -64,9 +80,10 @@
             finally
             {
                 // If Open threw, the state is not Open and Close is skipped.
-                if (Conn.State == ConnectionState.Open)
+                // Closing before the commit discards every row of the list.
+                if (conn.State == ConnectionState.Open)
                 {
-                    Conn.Close();
+                    conn.Close();
                 }
             }
         }
